Every material selector in DecalControlObject repeats the same nested choice: debug toggle first, then cube versus spline, then the over-set flag. The copies are long one-liners that can drift apart. The order should be written once and shared, with every decal still getting exactly the same material.

GetDiffuseOnlyMaterial, GetNormalOnlyMaterial and GetDiffNormalMaterial each contain the same long ternary. If DecalDebugUI.DecalDebugColorsToggled is set, it returns sInvalidDecalMaterial. Otherwise IsCubeDecal picks the cube or spline pair, and DrawOverSetDressing picks the over-set or plain member of that pair. GetDecalSurfaceMapMaterial nests the same pattern once more for the lit materials. The only differences between the copies are the four static fields they choose from. Any change to the order, such as a new shape or another debug override, would have to be made identically in four long lines, and a slip in one would be very hard to spot.

I want a single private helper that takes the four candidates, in the order cube, cube over-set, spline, spline over-set, and applies the debug, shape and over-set checks once. I'll place it next to IsCubeDecal, since it relies on that property. A lookup table indexed by kind was another option, but it would mean a new enum and reordering the static fields. Passing the four fields keeps each call site readable and leaves initialization alone. The surface-map case is the awkward one. Its normals-only branch ignores DrawOverSetDressing, so I pass the plain normal-only materials in the over-set slots too. Because the debug check now sits inside the helper, it still wins for both normals-only and lit decals.

Behaviour has to stay identical. Take a spline decal with only a diffuse map and DrawOverSetDressing true. Today it gets sDiffuseOnlyOverSetSplineMaterial, and through the helper it still gets sDiffuseOnlyOverSetSplineMaterial. A cube decal with UseNormalsOnly and DrawOverSetDressing both true gets sNormalOnlyMaterial before and after. A lit spline decal with over-set off gets sLitSplineMaterial either way. With the debug toggle on, every path returns sInvalidDecalMaterial, as before. The arguments are plain static reads, so evaluating all four eagerly has no side effects.

The comments inside the selectors describe the order in which things are checked, so I'll point them at the helper, where that order now lives. Existing tests that compare Mat.shader.name for plain, over-set and spline decals should keep passing. A useful addition is a test that a normals-only decal with over-set enabled still uses the kDecal_BumpOnly shader rather than an over-set instance.

@@ -296,6 +296,15 @@
 
         private bool IsCubeDecal => mDecalType == DecalType.CubeDecal;
 
+        /// <summary>
+        /// Shared by every material selector: the debug toggle wins, then shape, then the over-set flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Material SelectMaterial(Material cube, Material cubeOverSet, Material spline, Material splineOverSet)
+        {
+            return DecalDebugUI.DecalDebugColorsToggled ? sInvalidDecalMaterial : IsCubeDecal ? (DrawOverSetDressing ? cubeOverSet : cube) : (DrawOverSetDressing ? splineOverSet : spline);
+        }
+
         #region Initialization 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeSceneDecalMaterials()
@@ -486,29 +495,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Material GetDecalSurfaceMapMaterial()
         {
-            // A normals-only decal gets the normal-only cube or spline material; a decal with a
+            // A normals-only decal gets the normal-only cube or spline material whatever the
+            // over-set flag says, so its over-set slots repeat the plain ones; a decal with a
             // surface map gets the lit one, over-set or not.
-            return DecalDebugUI.DecalDebugColorsToggled ? sInvalidDecalMaterial : mUseNormalsOnly ? (IsCubeDecal ? sNormalOnlyMaterial : sNormalOnlySplineMaterial) :  (DrawOverSetDressing ? (IsCubeDecal ? sLitOverSetMaterial : sLitOverSetSplineMaterial) : (IsCubeDecal ? sLitMaterial : sLitSplineMaterial));
+            return mUseNormalsOnly ? SelectMaterial(sNormalOnlyMaterial, sNormalOnlyMaterial, sNormalOnlySplineMaterial, sNormalOnlySplineMaterial)
+                                   : SelectMaterial(sLitMaterial, sLitOverSetMaterial, sLitSplineMaterial, sLitOverSetSplineMaterial);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Material GetDiffuseOnlyMaterial()
         {
-            // The debug toggle is checked first, then shape, then the over-set flag. For example,
-            // a spline decal with DrawOverSetDressing true gets sDiffuseOnlyOverSetSplineMaterial.
-            return DecalDebugUI.DecalDebugColorsToggled ? sInvalidDecalMaterial : IsCubeDecal ? (DrawOverSetDressing ? sDiffuseOnlyOverSetMaterial : sDiffuseOnlyMaterial) : (DrawOverSetDressing ? sDiffuseOnlyOverSetSplineMaterial : sDiffuseOnlySplineMaterial);
+            // SelectMaterial checks the debug toggle first, then shape, then the over-set flag. For
+            // example, a spline decal with DrawOverSetDressing true gets sDiffuseOnlyOverSetSplineMaterial.
+            return SelectMaterial(sDiffuseOnlyMaterial, sDiffuseOnlyOverSetMaterial, sDiffuseOnlySplineMaterial, sDiffuseOnlyOverSetSplineMaterial);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Material GetNormalOnlyMaterial()
         {
-            return DecalDebugUI.DecalDebugColorsToggled ? sInvalidDecalMaterial : IsCubeDecal ? (DrawOverSetDressing ? sNormalOnlyOverSetMaterial : sNormalOnlyMaterial) : (DrawOverSetDressing ? sNormalOnlyOverSetSplineMaterial : sNormalOnlySplineMaterial);
+            return SelectMaterial(sNormalOnlyMaterial, sNormalOnlyOverSetMaterial, sNormalOnlySplineMaterial, sNormalOnlyOverSetSplineMaterial);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Material GetDiffNormalMaterial()
         {
-            return DecalDebugUI.DecalDebugColorsToggled ? sInvalidDecalMaterial : IsCubeDecal ? (DrawOverSetDressing ? sDiffNormalOverSetMaterial : sDiffNormalMaterial) : (DrawOverSetDressing ? sDiffNormalOverSetSplineMaterial : sDiffNormalSplineMaterial);
+            return SelectMaterial(sDiffNormalMaterial, sDiffNormalOverSetMaterial, sDiffNormalSplineMaterial, sDiffNormalOverSetSplineMaterial);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
